Looking up a device or an application by name only works when the name is spelled with exactly the same upper and lower case as in the project. Everywhere else the editor's convention is that names compare without regard to case, so a reference to "Plc_1" fails to find the device "PLC_1" and is treated as missing. Both lookups should also find an object whose name differs only in case. An identically spelled name must still win, and if several different objects match only when case is ignored, the result should stay "not found" rather than a guess.

GetDeviceByName and GetApplicationByName both turn a name into an IMetaObjectStub, and both decide with a plain Name.Equals on the requested string. In C# that is an ordinal, case-sensitive comparison. CommonStringComparer, on the other hand, returns StringComparer.OrdinalIgnoreCase, and its comment says that names in this editor are compared ordinally and without regard to case. The two lookups simply do not follow the rule that this class states for itself.

The effect is easy to follow with one value. Suppose the project has a visible device named "PLC_1" above its PLC logic and the requested name is "Plc_1". Today "PLC_1".Equals("Plc_1") is false, the scan runs through the rest of the project, and the method returns null. To whoever asked, the device does not exist, although by the editor's own convention it does. GetApplicationByName does the same for "app" against an application called "App".

The smallest answer would be to swap Equals for CommonStringComparer.Equals in the three comparisons. I do not want that, because it changes answers that are right today. If a parent holds "App" first and "APP" second, asking for "APP" currently returns the second one. With a bare case-insensitive test the first would be returned instead, because the loops stop at the first hit. An exact spelling has to keep its priority regardless of the order in which objects are visited.

Another way is an extra flag that lets the caller ask for case-insensitive matching. That leaves existing callers with the present behaviour until each is touched, and it makes the caller decide something that the class already has a rule for. There is no obvious situation in which a caller prefers null over the one device that differs only in case, so I make the tolerant match part of the lookups and keep both signatures as they are.

So each lookup needs two levels: return at once on an identical name, and otherwise remember a candidate that differs only in case, to be used once the search is exhausted. The application search has two comparison points, one for direct children and one below PLC logic, and the device search has a third. Writing the remembering logic three times would invite small differences between them, so I put it in a small private nested class, NameLookup, which both methods create with the requested name.

NameLookup.Offer takes a found object and returns true only when the name is identical, using the same Equals call as before. The existing return statements behind the conditions therefore fire in exactly the cases in which they fire now. When the name is equal only through CommonStringComparer, Offer notes the object and returns false, so the loop carries on looking for something better. After the loops, MatchIgnoringCase supplies the result in place of the fixed null.

The awkward case is more than one candidate. If a parent has "App" and "APP" and the request is "app", neither is identical and both match without case. Returning the first would bind to whichever happens to come earlier among the sub-objects, and the user would have no hint that another was possible. Today this request gives null, and I keep it that way: a second, different candidate marks the lookup as ambiguous, and MatchIgnoringCase then returns null.

"Different" has to be judged by ObjectGuid and not by counting hits. GetDeviceByName starts from each PLC logic object and walks up to the first visible device, so two PLC logic objects beneath the same device would lead to the same device twice. Counting would call that ambiguous and wrongly report nothing. Comparing guids treats the second arrival as the same object. I also avoid comparing the stubs by reference, since GetMetaObjectStub may well hand out a new instance per call; I have not checked that, and the guid makes it irrelevant.

Working through the mixed case once more with the new lines: children "App" then "APP", request "APP". Offer sees "App", finds it equal only without case, stores it and returns false. It then sees "APP", finds it identical and returns true, so the method returns the second child, as it does now. With request "app" both go down the second branch, the guids differ, and the outcome is null, also as now. With only "App" present and request "app", the outcome changes from null to that application, which is the point of the work.

The scope of the searches stays put. GetApplicationByName still looks at direct children of gdParent and one level below PLC logic children, and its comment about that remains correct. Candidates from both levels go into the same lookup, so an "App" directly under the parent and an "APP" under the PLC logic are also ambiguous for "app". For devices, the null test on devOrSolutionItems stays in front, so a PLC logic object without a visible device above it offers nothing. A negative project handle never enters the loop, nothing is offered, and null comes back as before.

On cost, an identical name still ends the search at the first hit. A name that differs only in case needs the complete scan, because a later object could be identical or could make the match ambiguous. That is the same work the device lookup already does today when it fails, so no request becomes slower than a miss is now.

A caller will notice two things. Some requests that used to give null now give an object, and the Name of that object can be spelled differently from what was asked for. Code that goes on to build paths should take the name from the stub. If some code uses a null result to conclude that a name is free, it will now regard a name differing only in case as taken, which fits the convention better, but it is worth checking. The mapping type node that resolves its application through GetApplicationGuid goes by guid and is not affected.

Both methods get a proper summary. GetDeviceByName has none at its signature, and the one on GetApplicationByName says only "application by name" with empty parameter tags. Since null can now also mean that several objects match, this has to be written where a caller reads it, otherwise an ambiguous project would look like a defect in the lookup.

Tests should pin down four situations for each lookup: an identical name, a single object differing only in case, an identical name that comes after one differing in case, and two different objects that both differ only in case. For devices I would add two PLC logic objects under one device, requested in another case, expecting the device and not null. For applications, one candidate directly under the parent and one beneath the PLC logic should be covered, because they pass through separate comparisons. A name that matches nothing must still give null in both.

@@ -206,6 +206,56 @@
 		}
 
 		/// <summary>
+		/// Collects the objects found during a search by name. An identical name ends the search;
+		/// an object whose name differs only in case is remembered as second choice.
+		/// </summary>
+		private class NameLookup
+		{
+			private readonly string m_stName;
+			private IMetaObjectStub m_mosOtherCase = null;
+			private bool m_bAmbiguous = false;
+
+			internal NameLookup(string stName)
+			{
+				m_stName = stName;
+			}
+
+			/// <summary>
+			/// Offers a found object to the lookup.
+			/// </summary>
+			/// <param name="mos">object found by the search</param>
+			/// <returns>true, if the name is identical and the search can stop</returns>
+			internal bool Offer(IMetaObjectStub mos)
+			{
+				if (mos.Name.Equals(m_stName))
+					return true;
+
+				if (CommonStringComparer.Equals(mos.Name, m_stName))
+				{
+					// The same object may be offered more than once, so the guid decides whether
+					// this is really another candidate.
+					if (m_mosOtherCase == null)
+						m_mosOtherCase = mos;
+					else if (m_mosOtherCase.ObjectGuid != mos.ObjectGuid)
+						m_bAmbiguous = true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The only object whose name differs just in case from the requested one; null, if
+			/// there is none or if several different objects match.
+			/// </summary>
+			internal IMetaObjectStub MatchIgnoringCase
+			{
+				get
+				{
+					return m_bAmbiguous ? null : m_mosOtherCase;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the checkbox image for a check state, disabled variant if not enabled.
 		/// </summary>
 		/// <param name="checkState"></param>
@@ -248,8 +298,17 @@
 			return mosObject.ObjectGuid;
 		}
 		
+		/// <summary>
+		/// Searches the visible device with that name above a PLC logic. An identical name is
+		/// preferred, otherwise a name which differs only in case is accepted.
+		/// </summary>
+		/// <param name="nProjectHandle">Handle of the project</param>
+		/// <param name="stDeviceName">Name of the device</param>
+		/// <returns>The device; null, if there is none or if several devices match only without
+		/// regard to case</returns>
 		public static IMetaObjectStub GetDeviceByName(int nProjectHandle, string stDeviceName)
 		{
+			NameLookup lookup = new NameLookup(stDeviceName);
 			if (nProjectHandle >= 0)
 			{
 				// Scans every object in the project, so the cost grows with project size.
@@ -276,31 +335,35 @@
 							}							
 						}
 
-						// name identical?
-						if (devOrSolutionItems != null && devOrSolutionItems.Name.Equals(stDeviceName))
+						// name identical? Otherwise go on, a match without regard to case is kept.
+						if (devOrSolutionItems != null && lookup.Offer(devOrSolutionItems))
 							return devOrSolutionItems;
 					}
 				}
 			}
-			return null;
-		}
-
-
-		/// <summary>
-		/// application by name
-		/// </summary>
-		/// <param name="nProjectHandle"></param>
-		/// <param name="gdParent"></param>
-		/// <param name="stAppName"></param>
-		/// <returns></returns>
+			return lookup.MatchIgnoringCase;
+		}
+
+
+		/// <summary>
+		/// Searches the application with that name. An identical name is preferred, otherwise a
+		/// name which differs only in case is accepted.
+		/// </summary>
+		/// <param name="nProjectHandle">Handle of the project</param>
+		/// <param name="gdParent">Guid of the object below which is searched</param>
+		/// <param name="stAppName">Name of the application</param>
+		/// <returns>The application; null, if there is none or if several applications match only
+		/// without regard to case</returns>
 		public static IMetaObjectStub GetApplicationByName(int nProjectHandle, Guid gdParent, string stAppName)
 		{
+			NameLookup lookup = new NameLookup(stAppName);
+
            // Looks only at direct children of gdParent and one level below PLC logic children, not
            // deeper.
            foreach(Guid gdObj in APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdParent).SubObjectGuids)
 			{
 				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObj);
-				if (typeof(APO3.IApplicationObject).IsAssignableFrom(mos.ObjectType) && mos.Name.Equals(stAppName))
+				if (typeof(APO3.IApplicationObject).IsAssignableFrom(mos.ObjectType) && lookup.Offer(mos))
 						return mos;
 
 				if (typeof(PO3.IPlcLogicObject).IsAssignableFrom(mos.ObjectType))
@@ -308,12 +371,12 @@
 					foreach(Guid gdSubObj in mos.SubObjectGuids)
 					{
 						IMetaObjectStub mosApp = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdSubObj);
-						if (typeof(APO3.IApplicationObject).IsAssignableFrom(mosApp.ObjectType) && mosApp.Name.Equals(stAppName))
+						if (typeof(APO3.IApplicationObject).IsAssignableFrom(mosApp.ObjectType) && lookup.Offer(mosApp))
 								return mosApp;					
 					}
 				}
 			}
-			return null;
+			return lookup.MatchIgnoringCase;
 		}
 
 
